The PNG helper always writes a black picture to the same file in the test home. A second call overwrites the first, and every picture is identical. A test cannot insert two different images in one session and tell which one the program stored. Let tests choose the picture's file name and its shade, while existing calls keep producing the same black file.

Today `Png` builds its path as `Path.Combine(Home, "shot.png")`. It hands `WritePng` a fresh `new byte[width * height * 3]`, which is all zeros, so every picture is black. `Png(8, 6)` and `Png()` both write `Home/shot.png`. The second call replaces the bytes the first call produced. The two images differ only in size, so a test that inserts two pictures into one topic, or into two topics, has no reliable way to match a stored file to the picture it came from. It also cannot keep an earlier picture on disk while it prepares the next one.

I want to keep the signature compatible and only add optional parameters after `width` and `height`. One is the file name, defaulting to `"shot.png"`. The other is a grey level, defaulting to 0. The existing calls `Png()` and `Png(8, 6)` then still get a black image at `Home/shot.png`. That matters because tests check what the program derives from the inserted picture. A per-call counter for unique names is the other approach the code suggests, but it would silently rename the file for every existing test. An explicit name leaves the default behaviour exactly as it is. A single grey byte, applied with `Array.Fill` to all three channels, is enough to make two pictures' contents differ. It also stays within the `RedGreenBlue` layout the helper already uses, so I don't need a general colour parameter.

The name is combined with `Home`, so a caller passes a bare file name such as `"second.png"`. A name that repeats an earlier one still overwrites that file, as today. Grey 0 must leave the bytes all zero so the default output does not change, and with `Array.Fill` it does. I also have to rewrite the comment above the method, because "a black PNG" is no longer always true.

For example, `Png(8, 6)` still gives `Home/shot.png`, 8 by 6 and black. `Png(8, 6, "second.png", 255)` now gives a white 8 by 6 image at `Home/second.png` and leaves `shot.png` as it was. Before this change, any second call went to `shot.png`. A test should pin down both things: two calls with different names leave two files with different bytes, and the default call still writes black pixels to `shot.png`.

@@ -47,12 +47,16 @@
             return Restart(args);
         }
 
-        // a black PNG of the given size in Home, for the open dialog to answer with
-        public static string Png(int width = 40, int height = 30)
+        // a PNG of the given size in Home, every pixel of the given grey (black by default), for the open dialog to
+        // answer with; a name other than the default keeps an earlier picture, so one session can insert several
+        // pictures that differ
+        public static string Png(int width = 40, int height = 30, string name = "shot.png", byte grey = 0)
         {
-            var path = Path.Combine(Home, "shot.png");
+            var path = Path.Combine(Home, name);
+            var pixels = new byte[width * height * 3];
+            Array.Fill(pixels, grey);
             var png = new MemoryStream();
-            new ImageWriter().WritePng(new byte[width * height * 3], width, height, ColorComponents.RedGreenBlue, png);
+            new ImageWriter().WritePng(pixels, width, height, ColorComponents.RedGreenBlue, png);
             File.WriteAllBytes(path, png.ToArray());
             return path;
         }
